PageDraw, ShortPageDraw, SetHubInput and SetHubKey on the hub node client return true even when there is no hub proxy and nothing has been sent. The meeting hub tests the result of PageDraw to decide whether a hub node is available, so a stroke can be treated as forwarded when it went nowhere. These four calls should return false when there is nothing to send through. They should still return true once a call has been started, still not wait for the hub's answer, and send the same hub methods and arguments. The other calls keep their present results.

The four methods share one shape. Each opens a try block, calls Invoke on hubProxy through the null-conditional operator, returns true on the next line, and returns false only after an empty catch. The bool therefore answers one question: did anything throw synchronously? It does not say whether there was anything to call in the first place.

The cause is the null-conditional operator next to an unconditional return. When hubProxy is null, the whole chain is skipped, including the trailing ConfigureAwait, and no exception arises. Control moves to the return statement and the caller is told true. The comment in AddUserHub even states this outcome: nothing is sent and true is still returned.

For many calls that is harmless, but not for drawing. The meeting hub tests PageDraw in an if condition, with a remark that hub nodes are available. It checks the client itself for null first, yet a client that exists without a proxy passes both tests. What the other branch does is probably the local handling of the stroke, and that is exactly what a false true would skip.

Take PageDraw with the page key "p1" and some StrokeData while hubProxy is null. Under the present lines the invocation is skipped, no hub method is reached, and the result is true. Under the new lines the null proxy is noticed before any call, and the result is false. The caller can then treat the hub node as unavailable, which it is.

Now take SetHubInput with the device id "dev-1", pointId 0, a Point of 10 and 20, and isDown set to true. With a working proxy, both the present and the new lines start the hub method SetHubInput with those values and the caller's user, and both return true. With no proxy, the present lines answer true and the new ones answer false. If Invoke throws on the spot, both answer false, because the empty catch keeps its role.

I limit the change to these four because they form the live stream of pointer, key and stroke events, where a wrong answer loses something a person is doing at that moment. ShortPageDraw is the compact sibling of PageDraw, and it would be odd for the two to disagree about whether a hub node is there. SetHubInput and SetHubKey carry the same kind of event, so they should give the same honest answer.

The remaining bool methods keep what they return today. The program calls several of them as plain statements, such as SelectPage and DeletePage, and ignores the result. Altering all of them would widen the change without helping a decision that I know is made on the result. The price is that the class has two conventions for a while, so the comments have to say plainly which methods follow which.

The smallest alternative is to drop the question mark and let a null reference exception fall into the empty catch. That does produce false, but it uses an exception as ordinary control flow on a path that may run for every pointer move while no hub node is attached. It also hides the intent: a later reader could put the question mark back as an obvious safety fix and bring the fault straight back.

Repeating an explicit null test in each of the four bodies would also work. I prefer one private helper, TryStartHubCall, which takes the hub method name and its arguments, because the rule then lives in one place and the four methods shrink to a single return statement. The arguments travel through a params array, so each one reaches Invoke in the order it has now. The hub method names stay the same strings, so the hub sees no difference.

The helper copies hubProxy into a local variable before testing it. The field is shared, and connection handling elsewhere probably replaces or clears it, so testing the field and then reading it again could see two different values. With the local, the test and the call always concern the same proxy. The present null-conditional form also reads the field only once, so this keeps a property the code already has.

Another tempting step is to wait for the hub's own bool and return that. I decide against it. These methods are synchronous, so waiting would block a thread for a network round trip on every stroke or pointer event, and it could stall badly on a slow link. It would also change the meaning of the result from "started" to "accepted", which is a different contract from the one callers have today.

The consequence is that true remains a modest promise. A call that starts cleanly and fails later still yields true, and its failure is still not seen here. Checking the returned task for a fault straight after starting it would catch only some of those cases, depending on timing, and an answer that varies with timing is worse than a clear limit. I state that limit in the helper's comment instead.

Two existing comments need mending. The one in AddUserHub says that every method below follows its pattern, which stops being true for the four, so it has to name the exception. The summary at the top of the file speaks of every bool-returning method; it should say public, since the private helper has no hub method of its own name, and it should mention which calls now report a missing proxy. The four methods also gain a description of their return value, since that is the part a caller relies on.

A test should pin each of the four with a null proxy and expect false, and with a substitute proxy expect true along with the exact hub method name and argument order. SetHubInput deserves the closest check, as it passes five arguments of different types. A substitute whose Invoke throws should give false without the exception escaping, and one that returns a task which never completes should still give true at once. One more case should hold AddUserHub to true with no proxy, so the boundary of the change is deliberate. The callers of the input methods should also be checked for any reliance on the old answer, though a caller that tests the result most likely wants the new one.

@@ -3,9 +3,10 @@
  * contents between this server's meeting file server and the hub node. TrySyncRemoteFileAsync
  * fetches a file's info and bytes, then uploads them again with that same info.
  * TrySyncLocalFileAsync reads from the local IMeetingFileServer and uploads by name, returning the
- * info the upload hands back. Every bool-returning method invokes a hub method of its own name,
- * mostly with its own arguments, and none waits for the answer. GetUsersAsync is the only hub call
- * whose reply is awaited.
+ * info the upload hands back. Every public bool-returning method invokes a hub method of its own
+ * name, mostly with its own arguments, and none waits for the answer. SetHubInput, SetHubKey,
+ * PageDraw and ShortPageDraw return false when there is no hub proxy to send through; the others
+ * return true even then. GetUsersAsync is the only hub call whose reply is awaited.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
@@ -176,8 +177,9 @@
             {
                 // The returned task is not awaited, so true means only that the call was started
                 // without throwing synchronously. The hub's bool reply is never read, and when
-                // hubProxy is null nothing is sent and true is still returned. Every method below
-                // follows the same pattern.
+                // hubProxy is null nothing is sent and true is still returned. The methods below
+                // follow the same pattern, except the live input and drawing calls, which go
+                // through TryStartHubCall and return false when hubProxy is null.
                 hubProxy?.Invoke<bool>("AddUserHub", user, connectionId, ipAddress).ConfigureAwait(false);
                 return true;
             }
@@ -274,58 +276,75 @@
         #endregion 제어권 관련
 
         /// <summary>
+        /// Starts a hub call for the live input and drawing methods and tells whether it was
+        /// started. The hub's answer is not awaited, so a failure that arrives later does not
+        /// show in the result.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="args"></param>
+        /// <returns>false when there is no hub proxy or the call throws at once; otherwise true</returns>
+        private bool TryStartHubCall(string method, params object[] args)
+        {
+            // Read once, so that the null test and the call concern the same proxy.
+            var proxy = hubProxy;
+            if (proxy == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                proxy.Invoke<bool>(method, args).ConfigureAwait(false);
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
         /// position is a System.Windows Point; it reaches the hub as JSON through the SignalR
         /// client's serializer, together with pointId and the isDown flag.
         /// </summary>
+        /// <returns>false when the input could not be handed to a hub proxy</returns>
         public bool SetHubInput(string deviceUniqueId, int pointId, Point position, bool isDown, MeetingUser callerUser)
         {
-            try
-            {
-                hubProxy?.Invoke<bool>("SetHubInput", deviceUniqueId, pointId, position, isDown, callerUser).ConfigureAwait(false);
-                return true;
-            }
-            catch { }
-            return false;
-        }
-
+            return TryStartHubCall("SetHubInput", deviceUniqueId, pointId, position, isDown, callerUser);
+        }
+
+        /// <summary>
+        /// Forwards a key press or release to the hub node.
+        /// </summary>
+        /// <returns>false when the key could not be handed to a hub proxy</returns>
         public bool SetHubKey(string deviceUniqueId, string key, bool isDown, MeetingUser callerUser)
         {
-            try
-            {
-                // The key travels as a string, with isDown telling press from release in the same
-                // way as SetHubInput.
-                hubProxy?.Invoke<bool>("SetHubKey", deviceUniqueId, key, isDown, callerUser).ConfigureAwait(false);
-                return true;
-            }
-            catch { }
-            return false;
+            // The key travels as a string, with isDown telling press from release in the same
+            // way as SetHubInput.
+            return TryStartHubCall("SetHubKey", deviceUniqueId, key, isDown, callerUser);
         }
 
         #region 페이지 관련
 
+        /// <summary>
+        /// Forwards a stroke to the hub node. The meeting hub tests the result to decide whether
+        /// a hub node is available.
+        /// </summary>
+        /// <returns>false when the stroke could not be handed to a hub proxy</returns>
         public bool PageDraw(string pageKey, StrokeData data)
         {
-            try
-            {
-                // StrokeData goes to PageDraw, while ShortStrokeData uses its own hub method
-                // below.
-                hubProxy?.Invoke<bool>("PageDraw", pageKey, data).ConfigureAwait(false);
-                return true;
-            }
-            catch { }
-            return false;
-        }
-
+            // StrokeData goes to PageDraw, while ShortStrokeData uses its own hub method
+            // below.
+            return TryStartHubCall("PageDraw", pageKey, data);
+        }
+
+        /// <summary>
+        /// Forwards a short stroke to the hub node, with the same meaning of the result as
+        /// PageDraw.
+        /// </summary>
+        /// <returns>false when the stroke could not be handed to a hub proxy</returns>
         public bool ShortPageDraw(string pageKey, ShortStrokeData data)
         {
-            try
-            {
-                // Same page key as PageDraw, but with the ShortStrokeData type.
-                hubProxy?.Invoke<bool>("ShortPageDraw", pageKey, data).ConfigureAwait(false);
-                return true;
-            }
-            catch { }
-            return false;
+            // Same page key as PageDraw, but with the ShortStrokeData type.
+            return TryStartHubCall("ShortPageDraw", pageKey, data);
         }
 
         public bool AddRoleToUsers(List<string> devicesUniqueIds, string roleName)
